The change notifications on the TASK_MAPVALUES entity are too vague for anything other than the LINQ to SQL change tracker. Every PropertyChanging event carries an empty property name, so a listener cannot tell whether the key, the mapping text or the OBJECTS link is about to change. Assigning OBJECTS also silently moves UniqueID without raising any UniqueID notification, so anything watching the key misses the change. Both notifications should name the property they concern, and moving the key through OBJECTS should be announced like any other key change. The change tracker must keep working as it does now.

Today every setter calls the parameterless SendPropertyChanging, which raises PropertyChanging with one static args instance built from string.Empty. The comment above that field explains the choice: the changing event only has to tell a tracking DataContext that some field is about to be written, so one nameless instance is enough. For the tracker that is true. For anyone else who subscribes to PropertyChanging, such as a binding layer or an audit hook in the administration code, the event says nothing about which member is changing. PropertyChanged, by contrast, already carries "UniqueID", "MappingEntries" or "OBJECTS", so the two halves of the pair are not symmetric.

The second gap is in the OBJECTS setter. When a new OBJECTS entity is assigned, the setter writes _UniqueID straight from value.UniqueID, or resets it to default(System.Guid) when value is null. The comment in that setter says so: the field is written directly, the guard in the UniqueID setter is skipped, and no UniqueID event is raised. Skipping the guard is right, because the guard would throw once the reference counts as assigned. Skipping the notification is a real weakness. The key visibly changes and nothing named UniqueID is ever announced.

I want both notifications to carry the property name. I also want the OBJECTS setter to raise a changing/changed pair for UniqueID whenever the key it writes differs from the key that was there. The tracker only needs some PropertyChanging event before the first write, so that it can snapshot original values. It does not look at the name, so naming the events does not change how updates are computed. An extra changing event inside the same setter is harmless too, because the snapshot is taken on the first event.

For the changing side I am adding an overload, SendPropertyChanging(String propertyName), in the same shape as SendPropertyChanged. The parameterless SendPropertyChanging stays as a protected virtual member and forwards to the new overload with String.Empty, so it still raises the shared empty args. Derived classes that call it keep the behaviour they have now. The setters in this class switch to the named overload. A derived class that overrides only the parameterless version would no longer see setter traffic. I consider that unlikely for a mapped entity, but it still has to be checked.

One option the code itself suggests is to allocate a fresh PropertyChangingEventArgs per call, the way SendPropertyChanged does. The existing static field shows that someone cared about not allocating on the changing path, which fires for every write the DataContext tracks. So I keep that property. There is one cached static instance per mapped property, and a small private lookup returns the cached instance for "UniqueID", "MappingEntries" and "OBJECTS". It returns emptyChangingEventArgs for a null or empty name and only allocates for any other name. The comment over the fields has to be rewritten, because its reasoning that one nameless instance is enough no longer describes the design.

In the OBJECTS setter, I capture the current _UniqueID as previousKey before anything is written. I work out the key that the assignment will produce: value.UniqueID when value is not null, otherwise default(System.Guid). The setter then raises changing for "OBJECTS" and, only if the two keys differ, changing for "UniqueID". After the existing body it raises changed for "OBJECTS" and, if _UniqueID now differs from previousKey, changed for "UniqueID". The changed check compares against the field actually written, not against the precomputed key, so the pair cannot report a change that did not happen. The example comment in that setter currently states that no UniqueID event is raised, which becomes false, so I rewrite it to describe the new sequence.

A re-entrant call needs some thought. Assigning value.TASK_MAPVALUES = this, or clearing previousValue.TASK_MAPVALUES, probably calls back into this setter from the other side of the one-to-one link. By then _OBJECTS.Entity already holds the new value and HasLoadedOrAssignedValue is true, so the outer condition is false and the nested call returns without events. The extra UniqueID pair therefore fires once per real assignment. Reading value.UniqueID before value.TASK_MAPVALUES = this is safe for the same reason: the other side's setter should not touch its own key, though that is inferred rather than certain.

Take the example from the existing comment. Nothing is attached, _UniqueID is Guid.Empty, and an OBJECTS o with UniqueID G is assigned. Today a subscriber sees one PropertyChanging with PropertyName "" and one PropertyChanged with "OBJECTS". The key silently becomes G. With the new lines it sees PropertyChanging "OBJECTS", PropertyChanging "UniqueID", PropertyChanged "OBJECTS" and PropertyChanged "UniqueID", in that order, and _UniqueID is G as before.

A second case: the key was already set to G through the UniqueID setter before any reference was loaded, and o with UniqueID G is then assigned. previousKey and the new key are equal, so only the "OBJECTS" pair fires, which is accurate. Assigning null when an entity with key G was attached resets the key to Guid.Empty. Because G differs from Guid.Empty, the UniqueID pair fires there as well.

The plain setters change only in the name they report. Setting MappingEntries from null to "x" today raises PropertyChanging with "" and PropertyChanged with "MappingEntries". With the new lines it raises PropertyChanging with "MappingEntries" as well. The equality checks, the ForeignKeyReferenceAlreadyHasValueException guard in UniqueID and the order of changing, write and changed all stay exactly as they are. The header comment's claim that every setter raises PropertyChanging before writing and PropertyChanged after still holds.

Callers elsewhere are unaffected. The OBJECTS class assigns TASK_MAPVALUES and sets OBJECTS back to null through the same public properties, and the DataContext exposes a Table<TASK_MAPVALUES>. Neither depends on the changing args or on how many events fire, and no public member is renamed or removed. Nothing touches the mapping attributes, so the stored format and the queries are unchanged.

A test should subscribe to both events and record the sequence of names. It should pin that each plain setter reports its own name on PropertyChanging. It should pin the four-event sequence for assigning an OBJECTS with a different key, and the two-event sequence when the key is unchanged. It should check that assigning null after a non-empty key reports UniqueID, and that repeated calls for the same property hand out the same cached args instance. A check that SubmitChanges still produces an update after an OBJECTS reassignment would confirm the tracker is undisturbed.

@@ -22,10 +22,20 @@
 	{
 
 		/// <summary>
-		/// One nameless args instance is shared by every property, because the changing
-		/// notification only signals that some field is about to change.
+		/// Nameless args, kept for the parameterless SendPropertyChanging and for callers that
+		/// pass no property name. The tracking DataContext does not look at the name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// One cached args instance per mapped property, so that PropertyChanging can name the
+		/// member that is about to change without allocating on every tracked write.
+		/// </summary>
+		private static PropertyChangingEventArgs uniqueIDChangingEventArgs = new PropertyChangingEventArgs("UniqueID");
+
+		private static PropertyChangingEventArgs mappingEntriesChangingEventArgs = new PropertyChangingEventArgs("MappingEntries");
+
+		private static PropertyChangingEventArgs objectsChangingEventArgs = new PropertyChangingEventArgs("OBJECTS");
 
 		private System.Guid _UniqueID;
 
@@ -56,7 +66,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UniqueID");
 					this._UniqueID = value;
 					this.SendPropertyChanged("UniqueID");
 				}
@@ -74,7 +84,7 @@
 			{
 				if ((this._MappingEntries != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("MappingEntries");
 					this._MappingEntries = value;
 					this.SendPropertyChanged("MappingEntries");
 				}
@@ -94,11 +104,18 @@
 				// Example: assigning an OBJECTS o whose UniqueID is G while nothing is attached.
 				// The old value is null, so o.TASK_MAPVALUES becomes this and _UniqueID becomes G.
 				// Because the field is written directly, the guard in the UniqueID setter is
-				// skipped and no UniqueID event is raised.
+				// skipped. When G differs from the key held before, a UniqueID changing/changed
+				// pair is raised alongside the OBJECTS pair, so listeners on the key see the move.
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Guid previousKey = this._UniqueID;
+					System.Guid nextKey = ((value != null) ? value.UniqueID : default(System.Guid));
+					this.SendPropertyChanging("OBJECTS");
+					if ((previousKey != nextKey))
+					{
+						this.SendPropertyChanging("UniqueID");
+					}
 					if ((previousValue != null))
 					{
 						this._OBJECTS.Entity = null;
@@ -115,6 +132,10 @@
 						this._UniqueID = default(System.Guid);
 					}
 					this.SendPropertyChanged("OBJECTS");
+					if ((previousKey != this._UniqueID))
+					{
+						this.SendPropertyChanged("UniqueID");
+					}
 				}
 			}
 		}
@@ -125,9 +146,33 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+			}
+		}
+
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				return emptyChangingEventArgs;
+			}
+			switch (propertyName)
+			{
+				case "UniqueID":
+					return uniqueIDChangingEventArgs;
+				case "MappingEntries":
+					return mappingEntriesChangingEventArgs;
+				case "OBJECTS":
+					return objectsChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
 			}
 		}
 
